The token shim reports the wrong error when a broker failure reaches it wrapped in an AggregateException. This can happen when the connect delegate, or the launch-and-retry path it runs through, blocks on a task or combines several tasks. In that case an untrusted broker (exit 2) or a timeout (exit 3) falls through to the generic "broker unavailable" result with exit 1. Callers then treat a trust failure as a retryable outage. A wrapper that holds a single real failure should be reported exactly as that failure would be if it were thrown directly. Every unwrapped case must keep its current code, message and exit code.

Today `RunAsync` awaits `DesktopLaunchRetry.ConnectAsync` and then maps whatever escapes through a chain of typed catch clauses. The first catches `OperationCanceledException` only when the caller's token is cancelled. The rest handle `TokenShimTimeoutException`, any other `OperationCanceledException`, `UntrustedBrokerException`, `UnauthorizedAccessException`, `BrokerVerificationTimeoutException`, `DesktopNotInstalledException` and `BrokerUnavailableException`. A bare `catch` turns everything else into `broker_unavailable` with exit code 1. Each clause matches only on the runtime type of the thrown object, so the mapping is only as good as the shape in which failures arrive.

That shape is not guaranteed. The connect delegate is arbitrary caller code. If it, or probably some helper under the retry path, uses `Task.WhenAll`, `.Wait()` or `.Result`, the real failure comes wrapped in an `AggregateException`. None of the typed clauses match an aggregate, so the bare catch takes it.

Take a delegate that throws an `AggregateException` holding one `UntrustedBrokerException`. Today the outcome is code `broker_unavailable`, message "Valtalix Desktop broker is unavailable.", exit 1. It should be the exception's own `Code` and `Message` with exit 2. Now take an aggregate holding one `TaskCanceledException` while the caller's token is not cancelled. Today that is exit 1. It should be `timeout` with "Valtalix broker request timed out." and exit 3, as the unwrapped exception already gets.

The header comment promises that 2 means untrusted and 3 means any timeout. The wrapped case breaks exactly those promises. That is worse than a cosmetic mislabel, because a trust failure reads as an outage.

I could add one more catch clause for `AggregateException` that rethrows the inner exception into a nested try. That duplicates the whole chain or leans on rethrow tricks. Instead I move the mapping out of the catch chain into a private static `FromException(Exception, CancellationToken)`, and `RunAsync` keeps a single `catch (Exception ex)` that delegates to it. `FromException` first unwraps the exception, then runs a `switch` whose cases are in exactly the current catch order with the same guards. The caller-token timeout case stays first and keeps its `when cancellationToken.IsCancellationRequested` guard. `TokenShimTimeoutException` still keeps its own message. The unguarded `OperationCanceledException` case still comes before the trust cases, and the default case still yields `broker_unavailable` with exit 1. Keeping the order matters in case `TokenShimTimeoutException` derives from `OperationCanceledException`. Keeping the order also means the compiler applies the same subsumption rules that the catch chain already passes.

Unwrapping is deliberately narrow. A separate `Unwrap` helper flattens the aggregate, so nested aggregates collapse, and it returns the inner exception only when exactly one remains. An aggregate holding several different failures has no single honest classification. Picking the "most severe" one would be a guess, so such an aggregate, or an empty one, stays on the generic `broker_unavailable` path as today. Because `Flatten` never leaves an aggregate among the inner exceptions, one pass is enough.

The bare `catch` becomes `catch (Exception ex)`. Non-`Exception` throws are wrapped by the runtime, so nothing that reached the old catch-all escapes the new one. A non-aggregate exception goes through the switch unchanged, so every result a caller gets today (codes, messages, exit codes, and the `Ok` false with null second field shape from `Error`) stays the same. Existing callers, the host that passes its own `ConnectAsync` and the tests that call `RunAsync` with a delegate, see no difference unless they throw an aggregate.

Two comments become false and need fixing. The one inside the try says escaping exceptions are mapped "by the catches below", and the header should mention that single-failure wrappers are classified by what they wrap. `InvalidConfiguration` and `FromResponse` are untouched.

Tests should pin down the two examples above: a single wrapped untrusted exception gives exit 2 with its own code, and a single wrapped cancellation without a cancelled caller token gives `timeout` with exit 3. A wrapped cancellation with the caller token cancelled should also give `timeout` with exit 3. An aggregate with two different inner exceptions should still give `broker_unavailable` with exit 1. The existing unwrapped cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns the result of a broker connect delegate into a TokenShimOutcome, so callers get a response
  * and exit code instead of an exception. Exit code 0 means an Ok response. Code 1 means a non-Ok
  * response or an unavailable or uninstalled broker. Code 2 means an untrusted broker, and 3 means
- * any timeout or an invalid timeout setting.
+ * any timeout or an invalid timeout setting. A failure that arrives wrapped in an AggregateException
+ * holding a single failure is classified by the failure it wraps.
  */
 using System.Text.Json;
 using Valtalix.Desktop.Client;
@@ -20,42 +21,15 @@
         try
         {
             // DesktopLaunchRetry receives the connect delegate with the executable and launch
-            // callback; any exception it lets escape is mapped by the catches below.
+            // callback; any exception it lets escape is mapped by FromException.
             var response = await DesktopLaunchRetry.ConnectAsync(
                     connect, desktopExecutable, launch, cancellationToken);
             return FromResponse(response);
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (Exception ex)
         {
-            // The shim's single overall deadline expired; always a timeout, never on the
-            // raw-CancellationToken path that would map as user_cancelled / exit 0.
-            return Error("timeout", "Valtalix broker request timed out.", 3);
+            return FromException(ex, cancellationToken);
         }
-        catch (TokenShimTimeoutException ex)
-        {
-            return Error("timeout", ex.Message, 3);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation from a token other than the caller's is still reported as a timeout,
-            // not a cancellation.
-            return Error("timeout", "Valtalix broker request timed out.", 3);
-        }
-        catch (UntrustedBrokerException ex)
-        {
-            return Error(ex.Code, ex.Message, 2);
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            return Error("untrusted_broker", ex.Message, 2);
-        }
-        catch (BrokerVerificationTimeoutException ex)
-        {
-            return Error(ex.Code, ex.Message, 3);
-        }
-        catch (DesktopNotInstalledException ex) { return Error(ex.Code, ex.Message, 1); }
-        catch (BrokerUnavailableException ex) { return Error(ex.Code, ex.Message, 1); }
-        catch { return Error("broker_unavailable", "Valtalix Desktop broker is unavailable.", 1); }
     }
 
     /// <summary>
@@ -63,6 +37,57 @@
     /// </summary>
     public static TokenShimOutcome InvalidConfiguration(TokenShimConfigurationException error) =>
         Error("invalid_timeout", error.Message, 3);
+
+    /// <summary>
+    /// Maps a failure escaping the connect path to an error outcome, after unwrapping an
+    /// AggregateException that holds exactly one failure.
+    /// </summary>
+    private static TokenShimOutcome FromException(Exception exception, CancellationToken cancellationToken)
+    {
+        switch (Unwrap(exception))
+        {
+            case OperationCanceledException when cancellationToken.IsCancellationRequested:
+                // The shim's single overall deadline expired; always a timeout, never on the
+                // raw-CancellationToken path that would map as user_cancelled / exit 0.
+                return Error("timeout", "Valtalix broker request timed out.", 3);
+            case TokenShimTimeoutException timeout:
+                return Error("timeout", timeout.Message, 3);
+            case OperationCanceledException:
+                // Cancellation from a token other than the caller's is still reported as a timeout,
+                // not a cancellation.
+                return Error("timeout", "Valtalix broker request timed out.", 3);
+            case UntrustedBrokerException untrusted:
+                return Error(untrusted.Code, untrusted.Message, 2);
+            case UnauthorizedAccessException denied:
+                return Error("untrusted_broker", denied.Message, 2);
+            case BrokerVerificationTimeoutException verification:
+                return Error(verification.Code, verification.Message, 3);
+            case DesktopNotInstalledException notInstalled:
+                return Error(notInstalled.Code, notInstalled.Message, 1);
+            case BrokerUnavailableException unavailable:
+                return Error(unavailable.Code, unavailable.Message, 1);
+            default:
+                return Error("broker_unavailable", "Valtalix Desktop broker is unavailable.", 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the single failure inside a (flattened) AggregateException; an aggregate with zero
+    /// or several failures has no single classification and is returned as it is.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+            {
+                return inner[0];
+            }
+        }
+
+        return exception;
+    }
 
     private static TokenShimOutcome FromResponse(BrokerResponse response) =>
         new(response, response.Ok ? 0 : 1);
